Aligning annotations one pair at a time is tedious. Lining up a column of five text notes today means running the align command five times and picking the same reference note every time, because the second pick takes only one element. I want an option to pick the reference once and then pick any number of text notes or tags to line up against it in a single pass. Each element should be treated exactly as the single pick treats it now. The existing single-pick behaviour and its return value must stay as they are for current callers.

Today `DoAlign(AlignmentTypeT)` makes two single picks inside a committed sub-transaction, `Select Elements`. The first gives `ee1`, the reference, which is added to the selection so it stays marked. The second gives `ee2`. Everything after that is pair logic. It records and switches off both leaders and computes the two text angles. Then, if the pair is of the same kind, it rotates `ee1` upright inside a rolled-back sub-transaction to read `alignTo`. It rotates `ee2`, moves it along one axis, turns it back by `-angle1`, and finally restores both leaders. The whole thing returns true once both picks produced an element and false when anything throws, including a cancelled pick.

The gap is that the second pick is a single `PickObject`. To line up several notes against one reference, a user repeats the command and re-picks the reference each time. Nothing in the pair logic needs the target to be unique. Each target's alignment depends only on the reference, the alignment type and that target. So the natural extension is to collect several targets and run the existing pair logic once per target.

I want to keep the pair logic untouched and merely reuse it. I'll split the method at the point where picking ends. The picking part stays in `DoAlign`. The block that begins with `if (ee1 != null && ee2 != null)` becomes the body of a new private method `AlignPair(Element ee1, Element ee2, AlignmentTypeT alignmentType)`. That method opens its own `try` and keeps the existing trailing `catch (System.Exception) {}` and `return false;`. The pair block then keeps its indentation, its comments and its `return true;` exactly as they are. Its semantics carry over too: true once both elements are given, even for a mixed pair that does not move, and false on any exception.

For the option itself I'll add an overload, `DoAlign(AlignmentTypeT alignmentType, bool multiple)`. The old signature becomes a one-line forwarder passing `false`. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so anything compiled against it or binding to it by name still works. The reference pick, its prompt `Align to.`, the selection marking and the commit stay in the new overload unchanged.

When `multiple` is false, the second pick is the same `PickObject` call with the same prompt, `Text or tag to align.`, and the element it yields goes into a `List<Element>` of targets. When `multiple` is true, I use `Selection.PickObjects` with the same `_textFilter`, so the filter's acceptance rules apply to every element. The user finishes the set with the Finish button, as with any multi-pick, and each returned reference is resolved with `Doc.GetElementFromDocument`. Cancelling either pick still throws, and the outer `catch` still turns that into false.

In the multiple case I skip the reference if it turns up again among the targets. A user dragging a box over a column can easily include it. Aligning an element to itself would toggle its leader twice, rotate it twice around its own corner and move it by nothing useful, so there is no value in processing it. I compare with `ee.Id.Equals(ee1.Id)` rather than relying on an equality operator. I don't apply this skip to the single pick, because that path should behave exactly as it does now.

The list and the `IList<Reference>` from `PickObjects` need `System.Collections.Generic`, which the file does not import yet, so I'll add that using at the top.

After picking, the overload loops over the targets. It calls `AlignPair(ee1, target, alignmentType)` for each one and returns true if at least one call returned true. In single mode this reproduces the present result exactly. With a picked element and no exception you get true even for a mixed pair. If the pair throws, `AlignPair` returns false and so does `DoAlign`. If the second pick yields nothing, the list is empty and the result is false, as before.

In multiple mode a set finished with nothing but the reference, or with nothing at all, gives false. The old `ee2` local becomes the list, and the `Element ee2` I declare inside the single-pick branch is scoped to that branch. I name the loop variable `target` so it can't clash.

Each pair runs in its own `try` inside `AlignPair`. An exception on one target therefore no longer aborts the rest, which I think is the right call for a batch. There is one edge case I should be honest about. If a pair throws after the leaders were switched off, the leader restore for that pair never runs; the same was true before. In batch mode this also means the reference's leader may already be off when the next pair calls `GetLeader`. That pair would then record false and restore false. That's acceptable for an exceptional path, and I won't claim in the comments that failures leave everything untouched. I'll only say they don't stop the remaining elements.

The reference is rotated and rolled back once per target of the same kind, and its leader is switched off and restored once per target. That is redundant, but it is cheap. It keeps every pair identical to today's single alignment, including the rule that angles are computed only for text pairs and tags keep zero. Computing `alignTo` once up front would be slightly faster. However, it would tie the measurement to the first target's kind, or require pulling the kind checks out of the pair logic, and either would rewrite code that already works.

Here is a concrete case. Take Right alignment where the reference's maximum X is 10, and three text notes whose maximum X values are 7, 12 and 10. Under the present lines the user runs the command three times and picks the reference three times. The moves are (3, 0, 0), (-2, 0, 0) and (0, 0, 0), one per run. With `multiple` true the user picks the reference once and the three notes in one multi-pick, then presses Finish. The same three moves happen in one pass, and the call returns true.

Now a mixed selection in multiple mode. Say the reference is a room tag and the set holds a room tag and a text note. The room tag is moved. The text note goes through `AlignPair`, fails the same-kind check and does not move, but still counts as handled. The result is true, consistent with how a mixed single pair reports today.

The comments need care. The file header describes a flow that picks two elements and handles one second element. I'll rewrite it to say that `DoAlign` picks a reference and one or several elements and hands each pair to `AlignPair`. The same-kind rule then reads as applying per pair. The comment about keeping the first element marked "while the second is picked" becomes "while the elements to align are picked". The doc comment on the old `DoAlign` stays accurate apart from noting that it picks a single element. The new overload and `AlignPair` get summaries that state their return values precisely. The comments inside the pair block remain true as written.

A test should pin down three things. The first is that the single-argument call behaves exactly as before, in both its result and the move applied for each alignment type. The second is that in multiple mode every picked target receives the same offset it would get from a single alignment, while a re-picked reference is left alone. The third is that an empty multi-pick or a cancelled pick returns false.

@@ -1,12 +1,15 @@
 /*
- * Aligns one picked text note or tag to another in the active view, along an edge, the center or
- * the middle. DoAlign runs the whole flow. It picks two elements inside a committed
- * sub-transaction and switches tag leaders off. It then rotates the reference element upright and
+ * Aligns one or more picked text notes or tags to a reference one in the active view, along an
+ * edge, the center or the middle. DoAlign picks the reference and then either one element or,
+ * when asked for several, a set of elements inside a committed sub-transaction, and hands each
+ * pair to AlignPair. AlignPair switches tag leaders off, rotates the reference element upright and
  * measures it inside a rolled-back sub-transaction. Next it rotates, moves and turns back the
- * second element, and finally restores both leader states. Both elements must be the same kind of
- * annotation, or nothing moves; GetLeader, SetLeader and GetInsertionPoint branch on whichever tag
- * cast is non-null.
+ * element to align, and finally restores both leader states. Both elements of a pair must be the
+ * same kind of annotation, or that element does not move; GetLeader, SetLeader and
+ * GetInsertionPoint branch on whichever tag cast is non-null.
  */
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Mechanical;
@@ -58,16 +61,29 @@
 
         #region Methods
         /// <summary>
-        /// Returns true once both elements were picked, even when their kinds differ and nothing
-        /// moves; returns false when a pick yields nothing or any step throws, such as a cancelled
-        /// pick.
+        /// Picks the reference and a single element to align to it. Returns true once both
+        /// elements were picked, even when their kinds differ and nothing moves; returns false
+        /// when a pick yields nothing or any step throws, such as a cancelled pick.
         /// </summary>
         internal bool DoAlign(AlignmentTypeT alignmentType)
         {
+            return DoAlign(alignmentType, false);
+        }
+
+        /// <summary>
+        /// Picks the reference and then either one element or, when multiple is true, any number
+        /// of elements finished in a single pick; each one is aligned to the reference on its own,
+        /// and the reference picked again among them is ignored. Returns true when at least one
+        /// picked element was handled, even when its kind differs and it does not move; returns
+        /// false when a pick yields nothing, the multiple pick holds nothing but the reference, a
+        /// pick is cancelled or every picked element fails with an exception.
+        /// </summary>
+        internal bool DoAlign(AlignmentTypeT alignmentType, bool multiple)
+        {
             try
             {
                 Element ee1 = null;
-                Element ee2 = null;
+                var targets = new List<Element>();
 
                 // The picks run in their own sub-transaction, which is committed only when the
                 // first pick returns a reference.
@@ -81,20 +97,75 @@
                     {
                         ee1 = Doc.GetElementFromDocument(rr);
                         // The first element is added to the selection so it stays marked while the
-                        // second is picked; the selection is cleared before the commit.
+                        // elements to align are picked; the selection is cleared before the commit.
                         UiDoc.SelectionSetAdd(ee1);
-                        rr = UiApp.ActiveUIDocument.Selection.PickObject(
-                            ObjectType.Element, _textFilter,
-                                Locale._T("Text or tag to align."));
-                        if (rr != null)
+                        if (multiple)
                         {
-                            ee2 = Doc.GetElementFromDocument(rr);
+                            // The multiple pick ends with Finish; the reference is skipped if it
+                            // is picked again, since aligning it to itself is pointless.
+                            IList<Reference> refs = UiApp.ActiveUIDocument.Selection.PickObjects(
+                                ObjectType.Element, _textFilter,
+                                    Locale._T("Texts or tags to align."));
+                            if (refs != null)
+                            {
+                                foreach (Reference reference in refs)
+                                {
+                                    Element ee = Doc.GetElementFromDocument(reference);
+                                    if (ee != null && ee1 != null && !ee.Id.Equals(ee1.Id))
+                                    {
+                                        targets.Add(ee);
+                                    }
+                                }
+                            }
+                        }
+                        else
+                        {
+                            rr = UiApp.ActiveUIDocument.Selection.PickObject(
+                                ObjectType.Element, _textFilter,
+                                    Locale._T("Text or tag to align."));
+                            if (rr != null)
+                            {
+                                Element ee2 = Doc.GetElementFromDocument(rr);
+                                if (ee2 != null)
+                                {
+                                    targets.Add(ee2);
+                                }
+                            }
                         }
                         UiDoc.SelectionSetClear();
                         ss.Commit();
                     }
                 }
 
+                // Each element is aligned on its own, so a mixed kind or an exception on one of
+                // them does not stop the rest.
+                bool aligned = false;
+                if (ee1 != null)
+                {
+                    foreach (Element target in targets)
+                    {
+                        if (AlignPair(ee1, target, alignmentType))
+                        {
+                            aligned = true;
+                        }
+                    }
+                }
+                return aligned;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Aligns ee2 to ee1. Returns true once both are given, even when their kinds differ and
+        /// nothing moves; returns false when either is missing or any step throws.
+        /// </summary>
+        private bool AlignPair(Element ee1, Element ee2, AlignmentTypeT alignmentType)
+        {
+            try
+            {
                 if (ee1 != null && ee2 != null)
                 {
                     var tnote1 = ee1 as TextNote;
